The UUID list on each payment and tax cross should name every document once, but it does not always do so. When the same UUID appears in upper case on one row and lower case on another, both spellings are listed, so one document looks like two. A row with a blank UUID leaves an empty entry, which shows up as a stray space in a space-separated list. Each document should appear once whatever its letter case or surrounding spaces, in first-seen order and spelling, with blanks left out. Counts and totals must not change.

Both crosses end with a text field built the same way: the two UUIDs of every row in the group are flattened, passed through a plain Distinct, and joined with a space. The header comment promises a list of distinct UUIDs, and someone reading the cross will take each entry as one document. Plain Distinct on strings compares ordinally, though, so it only removes entries that match character for character.

A UUID is a hexadecimal identifier, and letter case carries no meaning in it. The invoice UUID on a payment row is probably copied from the reference inside the payment receipt, while the source UUID probably comes from the receipt's own stamp. Different issuers may write these in different case. Take two rows in one payment group: the first has invoice AB12 and source CD34, the second has invoice ab12 and source EF56 (shortened for the example). The present code gives "AB12 CD34 ab12 EF56", four entries for three documents. With a comparison that ignores case the result is "AB12 CD34 EF56".

The second weakness is blanks. The groups include rows that fail the link check, since the list is built from g and not from the qualifying rows in l, and an unlinked row is exactly the kind that may have no invoice UUID. Distinct keeps one empty string, and string.Join writes a null as empty text too. A payment group with a single row whose invoice UUID is empty and whose source is CD34 gives " CD34" today, with a leading space; in the middle of a list the same thing gives a double space. Anyone splitting the text on spaces gets an empty entry. Skipping blanks gives plain "CD34".

Padding belongs to the same problem. Because the separator is itself a space, a value with spaces around it both escapes the duplicate check and introduces stray separators. I trim each value before comparing and before writing it, so "AB12 " and "AB12" become one clean entry. I do not try to parse the values as Guid: a malformed identifier is still useful to whoever has to track down the row, and dropping or rejecting it would hide that. It stays in the list as written, apart from the trimming.

I considered converting everything to upper case and leaving Distinct as it is. That would also merge the spellings, but it would rewrite lists that are already correct, and somebody searching for the text as it appears on the row would no longer find it literally. Keeping the first spelling seen changes only the lists that have a duplicate, a blank or padding. A HashSet with StringComparer.OrdinalIgnoreCase decides whether an entry is new, and a separate List holds the output, so first-seen order is explicit in the code and does not lean on set enumeration.

The rule has to be the same for both crosses, so I put it in one private method, JoinUuids, and have Payments and Taxes call it. The order in which each one feeds its pairs differs: Payments gives invoice then source, Taxes gives source then invoice. I leave that alone, because swapping either would reorder lists that are fine today. The parameter accepts nullable strings, since a missing UUID is one of the cases being handled. The header comment also gets a more exact description of the list.

Nothing else in the crosses depends on these strings. The totals are summed over l, and the pending count is g.Count() minus l.Length, so a row whose UUID is blank or repeated still counts exactly as it does now. If every UUID in a group is blank, the list is an empty string, not null, so the field keeps its type and meaning. The result records keep their shape, so code that reads them needs no change.

A test should pin down the mixed-case pair for both Payments and Taxes, checking that the first spelling survives and that each method keeps its own order. It should also cover an empty invoice UUID producing no leading or double space, a padded value merging with its clean twin, and a group with only blanks giving an empty string. Asserting the counts and sums in the same cases would confirm that tidying the list does not touch the figures.

@@ -2,7 +2,8 @@
  * Summarizes the cash rows of a paper whose Source starts with "REP" into per-group cross totals.
  * Payments are grouped by period, direction and both currencies, while taxes are first flattened
  * to one entry per tax line. Within each group, qualifying rows are counted and summed, the rest
- * are counted as pending. Each group also carries a space-joined list of distinct UUIDs.
+ * are counted as pending. Each group also carries a space-joined list of distinct UUIDs, where
+ * letter case and surrounding spaces do not make a UUID different and blank ones are left out.
  */
 using System.Text.Json;
 using ControlCfdiFiscal.Core;
@@ -49,7 +50,7 @@
                 l.Length, g.Count() - l.Length,
                 l.Length > 0 ? l.Sum(r => r.PaidDr) : null,
                 l.Length > 0 ? l.Sum(r => r.PaidMxn) : null,
-                string.Join(" ", g.SelectMany(r => new[] { r.InvoiceUuid, r.SourceUuid }).Distinct()));
+                JoinUuids(g.SelectMany(r => new[] { r.InvoiceUuid, r.SourceUuid })));
         })
         .ToArray();
 
@@ -67,7 +68,33 @@
                 l.Length > 0 ? l.Sum(r => r.Tax.BaseMxn) : null,
                 l.Length > 0 && g.Key.Factor != "Exento" ? l.Sum(r => r.Tax.AmountMxn) : null,
                 g.Count() - l.Length,
-                string.Join(" ", g.SelectMany(r => new[] { r.SourceUuid, r.InvoiceUuid }).Distinct()));
+                JoinUuids(g.SelectMany(r => new[] { r.SourceUuid, r.InvoiceUuid })));
         })
         .ToArray();
+
+    // A UUID means the same document in upper or lower case, so duplicates are found without
+    // regard to case. The first spelling seen is the one listed, in first-seen order. For example,
+    // "AB12", "CD34", "ab12" and "" give "AB12 CD34".
+    private static string JoinUuids(IEnumerable<string?> uuids)
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var distinct = new List<string>();
+        foreach (var uuid in uuids)
+        {
+            // Unlinked rows may lack a UUID, and a blank entry would only add a stray separator.
+            if (string.IsNullOrWhiteSpace(uuid))
+            {
+                continue;
+            }
+
+            // The separator is a space, so padding must not reach the list.
+            var trimmed = uuid.Trim();
+            if (seen.Add(trimmed))
+            {
+                distinct.Add(trimmed);
+            }
+        }
+
+        return string.Join(" ", distinct);
+    }
 }
